Changing a balance record's Enable status leaves its UpdatedDate at the old value, so the row looks untouched after being enabled or disabled. Let callers optionally record an update date together with the status change. Calls that give no date must behave as they do today.

UpdateEnable runs one statement that sets Enable for the row matching Id, and nothing else. The comment above it says so outright: UpdatedDate and all other columns keep their stored values. A caller who disables a record therefore leaves a row whose status is new and whose date is old, and anything that relies on UpdatedDate to spot changed rows probably misses it. The method offers no way to pass a date along.

I want the date to be written in the same UPDATE as the status, so the two cannot drift apart if a second statement fails. Stamping the current time on every call would be simpler for callers, but it would change the stored data for everyone who uses the method now, and it would force me to pick a date format here. An optional last argument, updatedDate, avoids both: the caller supplies the text, and existing three-argument calls still compile and leave the date alone.

Take a row with Id 7, Enable 1 and UpdatedDate "2024-01-01". Today UpdateEnable(7, 0, conn) gives Enable 0 and still "2024-01-01", and it will go on doing exactly that. With the new argument, UpdateEnable(7, 0, conn, "2024-03-05") gives Enable 0 and "2024-03-05" in one step.

Null has to mean "not given", so the SET list names UpdatedDate only when the argument is not null, and the parameter is bound under the same condition; the placeholder and its value must appear together. An empty string is not null and is written as it stands, which I accept because the caller asked for it. An Id that matches no row still changes nothing, with or without a date. The comment about UpdatedDate keeping its value needs rewording, since it holds only when no date is passed. A test should pin down both calls on the same row, checking that the short form keeps the date, that the long form replaces it, and that a neighbouring row stays as it was.

@@ -435,16 +435,28 @@
     /// <param name="id">账目ID</param>
     /// <param name="status">状态</param>
     /// <param name="conn">连接</param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-    public void UpdateEnable(long id, int status, SQLiteConnection conn)
-    {
-        // Only the Enable column changes. UpdatedDate and all other columns keep their stored
-        // values.
-        StringBuilder builderSql = new StringBuilder(" UPDATE [tradeusertransaction] SET Enable = @Enable WHERE Id = @Id");
+    /// <param name="updatedDate">更新日期，为null时不修改</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void UpdateEnable(long id, int status, SQLiteConnection conn, string updatedDate = null)
+    {
+        // The Enable column always changes. UpdatedDate changes in the same statement only when
+        // the caller passes a value for it. All other columns keep their stored values.
+        StringBuilder builderSql = new StringBuilder(" UPDATE [tradeusertransaction] SET Enable = @Enable ");
+        if (updatedDate != null)
+        {
+            builderSql.Append(" , UpdatedDate = @UpdatedDate ");
+        }
+
+        builderSql.Append(" WHERE Id = @Id ");
         using (SQLiteCommand cmd = conn.CreateCommand())
         {
             cmd.CommandText = builderSql.ToString();
             cmd.Parameters.Add(new SQLiteParameter("Enable", status));
+            if (updatedDate != null)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("UpdatedDate", updatedDate));
+            }
+
             cmd.Parameters.Add(new SQLiteParameter("Id", id));
             cmd.ExecuteNonQuery();
         }
